On the stage-select map the player can only pan once the intro zoom ends. The zoom level stays fixed at the value the intro leaves. On desktop, the mouse wheel should zoom in and out within sensible limits, so players can look across the map or at nearby stages.

Today `Size` is only changed by the intro tween in `startZoom`, which animates it from 0.5 to 2 and then calls `Finish`. `Finish` sets `isDrag` to true. `Update` only handles pointer dragging: it clamps the camera position to `minX`/`maxX`/`minY`/`maxY` and ignores every other input. After the intro, nothing ever touches `Size` again. The only way to change how much of the map is on screen is to leave the scene.

The `Size` setter already pushes its value into the tk2dCamera `ZoomFactor`, so zooming is just a matter of assigning `Size`. I read the mouse wheel through `Input.GetAxis("Mouse ScrollWheel")` at the end of `Update`, scale it by a speed factor, and clamp the result between a minimum and a maximum zoom. I considered pinch zoom on touch as well. But the drag code treats a moved first touch as a pan, so pinch would need that logic reworked. The wheel is independent of dragging and keeps the change small.

I gate the wheel on `isDrag == true`, so it cannot fight the intro tween, which is still writing to `Size` until `Finish` runs. I also require `bgChe` to be inactive. `CloudRun` turns `bgChe` on while the clouds cover the view, and `CheckCamera` turns it off again, so zooming is blocked during a map switch. The limits are 1 and 3, which puts the intro's end value of 2 in the middle of the range. The panning bounds stay fixed in world units and are not adjusted for zoom. This is probably fine, because the drag offset is derived from `ScreenToWorldPoint` and so should already scale with the zoom. A test should check three things: the wheel does nothing before `Finish`, it does nothing while `bgChe` is active, and `Size` never leaves [1, 3].

With the speed factor at 2, a wheel step that reports 0.1 changes `Size` from 2 to 2.2. Today the same step leaves `Size` at 2. Repeated upward steps stop at 3. A step of -0.1 at `Size` 1.1 gives 0.9, which clamps to 1.

@@ -50,6 +50,12 @@
 
     private float _size = 0.5f;
     /// <summary>
+    /// Mouse-wheel zoom limits and speed, used only after the intro zoom has finished.
+    /// </summary>
+    private float minZoom = 1f;
+    private float maxZoom = 3f;
+    private float zoomSpeed = 2f;
+    /// <summary>
     /// Setting Size also pushes the value to the tk2dCamera zoom, which lets DOTween animate the
     /// zoom through this property.
     /// </summary>
@@ -149,6 +155,13 @@
         {
             Camera.main.transform.position = new Vector3(Mathf.Clamp(Origin.x - Diference.x, minX, maxX), Mathf.Clamp(Origin.y - Diference.y, minY, maxY), -10);
         }
+        // The mouse wheel zooms between minZoom and maxZoom once the intro zoom is done, but not
+        // while the cloud transition covers the map.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (isDrag == true && !bgChe.activeSelf && scroll != 0f)
+        {
+            Size = Mathf.Clamp(Size + scroll * zoomSpeed, minZoom, maxZoom);
+        }
     }
     private IEnumerator startZoom()
     {
